Once a player finishes the intro, the saved intro element holds only the done flag. The scenes that were played, the NPCs that were met and whether the construction was seen are all lost on the next load, so nothing later in the game can refer back to them. Code that creates the intro converter should be able to ask for that history to survive completion. A finished intro reloaded this way should not gain blank scene or NPC entries. Converters created as they are today, and unfinished intros in every case, must save and load exactly as now.

The loss comes from two matching conditions. ToXml adds the scenes, the NPCs and the construction flag only inside the block guarded by value.done == false, and ToObject reads the two lists only inside the block guarded by retVal.done == false. As soon as done becomes true, the writer drops everything else and the reader would ignore the lists even if they were there.

Take a finished intro with the scenes "dock" and "mill", no met NPCs, and firstConstructionSeen set to true. Today ToXml gives an element whose only attribute is xDone with the value true. On reload no scene or NPC is added, and firstConstructionSeen comes out false, because the missing attribute is null and the expression requires the text "true". The player did see the construction, so that last value is wrong rather than just absent.

I don't want to simply remove the two conditions. The player save code builds this converter with its parameterless constructor, and saves of finished intros would then grow attributes that nobody asked for. Making it a choice at construction keeps that caller where it is: the string constructor passes false on, and the parameterless one probably goes through it already. I add one constructor that takes only the flag and uses the "Intro" name, and one that takes both the name and the flag. The flag is a readonly field, because a converter that changed its mind between saving and loading would be confusing.

Another way would be to let the reader pick up the lists whenever the attributes exist and make only the writer optional. That is tempting, but a default converter would then fill collections for a finished intro, which it never does now. Using the same keepHistory condition on both sides is easier to explain: a converter either deals in history for finished intros or it does not.

The reader has one quirk that matters more once finished intros carry lists. Splitting an empty string on ';' gives an array with one empty string, so an empty list is reloaded as a single "" entry. For the example above, the NPC attribute would be written as an empty string and the finished intro would claim to have met an NPC with no name. A blank can also be left over from an earlier load of an unfinished intro, which gives text such as ";dock" when the list is joined again.

I therefore put the split into a small helper that takes the joined text and whether to drop blanks, and I pass retVal.done for the latter. A missing attribute still gives null, so the existing null checks go on working. For a finished intro, "" gives no entries and ";dock" gives just "dock". For an unfinished one the plain split stays, so "" still gives one blank entry. I leave that alone on purpose, since other code may have come to count on it and the request is about finished intros. Skipping empty attributes in ToXml instead would cover the first case but not the leftover blank.

With keepHistory set, the example writes the scenes as "dock;mill", an empty NPC attribute and "true" for the construction flag. Reloading with the same kind of converter adds the two scenes, adds no NPC and sets firstConstructionSeen to true. An older finished save that lacks these attributes still loads under the new option: both splits return null, nothing is added and the flag is false. History that was never stored cannot be brought back, but nothing fails.

Mixing the two kinds of converter has one visible effect. The construction flag is read before the done check, so a default converter given an element saved with history restores that flag as true while still ignoring the lists. That is harmless and arguably more correct, but the comment beside the flag says a finished intro always reloads it as false, so it has to be reworded. The comment about the empty split and the summary at the top need the same care. A ';' inside an entry still splits it in two; finished intros inherit that limit, and escaping it would alter the stored text.

Tests should pin down both sides of the option. With a default converter, a finished intro should write only the done attribute. With history kept, a finished intro with two scenes and no NPCs should come back with those two scenes and no blank NPC, and with its construction flag intact. An unfinished intro should produce the same element from both kinds of converter. It is also worth loading a finished element that has nothing but the done attribute through the history-keeping converter.

@@ -1,9 +1,11 @@
 /*
  * Serializes the player's intro progress: a done flag and, while the intro is unfinished, the
- * played scenes and met NPCs as semicolon-joined lists plus a seen-construction flag. Once done is
- * true, neither side writes or reads the two lists, so a finished intro loads with whatever
- * collections a new PlayerIntroEntity starts with.
+ * played scenes and met NPCs as semicolon-joined lists plus a seen-construction flag. By default
+ * neither side writes or reads the two lists once done is true, so a finished intro loads with
+ * whatever collections a new PlayerIntroEntity starts with. A converter created with keepHistory
+ * writes and reads the lists and the flag for a finished intro as well.
  */
+using System;
 using System.Xml.Linq;
 using System.Linq;
 
@@ -17,7 +19,18 @@
 	    public XName xScenesPlayed = "scenesPlayed";
 		public XName xFirstConstructionSeen = "seenConstruction";
 		
-		public PlayerIntroXml(string name) : base(name) { }
+		// When true, a finished intro keeps its played scenes, met NPCs and seen-construction flag
+		// in the xml. When false, only the done flag is saved for it.
+		public readonly bool keepHistory;
+
+		public PlayerIntroXml(string name) : this(name, false) { }
+
+		public PlayerIntroXml(bool keepHistory) : this("Intro", keepHistory) { }
+
+		public PlayerIntroXml(string name, bool keepHistory) : base(name)
+		{
+			this.keepHistory = keepHistory;
+		}
 
 		protected static PlayerIntroXml defaultConverter;
 		public static PlayerIntroXml Default
@@ -33,15 +46,16 @@
 			// out as "true" or "false", so values saved by ToXml match.
 			retVal.done = ((string)xml.Attribute(xDone)) == "true";
             string seenConstruction = (string)xml.Attribute(xFirstConstructionSeen);
-            // This flag is read even when done is true, but ToXml writes it only while the intro
-            // is unfinished, so a finished intro reloads it as false.
+            // This flag is read even when done is true, but ToXml writes it for a finished intro
+            // only with keepHistory, so a finished intro saved without it reloads the flag as
+            // false.
             retVal.firstConstructionSeen = seenConstruction != null && seenConstruction == "true";
-            if(retVal.done == false)
+            if(retVal.done == false || keepHistory)
 			{
 				string scenesInString = (string) xml.Attribute(xScenesPlayed);
-				// Splitting an empty attribute yields one empty string, so an empty list saved by
-				// ToXml reloads as a single "" entry.
-				string[] scenes = scenesInString == null ? null : scenesInString.Split(';');
+				// Splitting an empty attribute yields one empty string, so an empty list of an
+				// unfinished intro reloads as a single "" entry. A finished intro drops blanks.
+				string[] scenes = SplitEntries(scenesInString, retVal.done);
 				if (scenes != null && scenes.Length > 0)
 				{
 					for (int i = 0; i < scenes.Length; i++)
@@ -52,7 +66,7 @@
 				}
 				
 				string npcsInString = (string) xml.Attribute(xNpcsMet);
-				string[] npcs = npcsInString == null ? null : npcsInString.Split(';');
+				string[] npcs = SplitEntries(npcsInString, retVal.done);
 				if (npcs != null && npcs.Length > 0)
 				{
 					for (int i = 0; i < npcs.Length; i++)
@@ -64,6 +78,19 @@
 			}
 			return retVal;
 		}
+
+		// Returns null for a missing attribute. With dropBlanks, empty text gives no entries and
+		// blanks between separators are left out.
+		private static string[] SplitEntries(string joined, bool dropBlanks)
+		{
+			if (joined == null) return null;
+			if (dropBlanks)
+			{
+				return joined.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			}
+			return joined.Split(';');
+		}
+
 		public override XElement ToXml(PlayerIntroEntity value)
 		{
 			var xml = new XElement(XName);
@@ -71,7 +98,7 @@
 			// reads that element back as not done.
 			if (value == null) return xml;
 			xml.Add(new XAttribute(xDone, value.done));
-			if(value.done == false)
+			if(value.done == false || keepHistory)
 			{
 				// An entry containing ';' would come back as several entries, since ToObject
 				// splits on that character.
